The disk-space episode tracking can tell a caller when a problem starts, but never when it is over. Once the last active signal recovers, the episode vanishes silently, so a captured low-disk or disk-full notice stays open-ended in telemetry. Nobody reading it can tell a passing squeeze from a disk that is still full.

Callers of Recover should be able to ask for word when a problem that was really captured has ended within its epoch, once per problem, with the worst severity captured. It must never precede the capture it closes. Callers that do not ask should notice no change.

Recover takes a signal and an epoch, clears the flag for that signal under the lock, calls Reconcile and returns nothing. When that was the last active signal, Reconcile computes a null severity and sets the episode to null. Whether the episode had been reported is known at that moment, because Observe sets Reported after a successful capture, but the knowledge goes away with the object. The caller gets no hint that anything ended, let alone something it had told telemetry about.

Take epoch (5, 2) and suppose an observed Download signal yields a Full episode whose capture returns true. Recover for Download in the same epoch then drops the episode, and today that is all that happens. With an optional callback on Recover, the same sequence calls it once with Full. A second Recover for Download finds no episode and stays quiet, which is right because the problem has already been closed.

The tempting small version is to look at the Reported flag of the episode being dropped and call back if it is set. That is wrong across severity changes, because Reconcile builds a fresh Episode whenever the severity differs. Say Low is captured, then Full is captured, then the Full signal recovers while Low stays active. The current episode is now a new Low one with Reported false. If Low then recovers without another Observe in between, the flag says nothing was reported, although two captures went out.

So I need something that outlives a single episode. I want an incident object that is created with the first episode and handed from one episode to its successor for as long as some signal is active. In the sequence above it remembers Full, and the final Recover calls back once with Full. The intermediate Recover calls nothing, since an episode still exists afterwards. Closing every severity step separately would be noisier and would make a drop from Full to Low look like an all-clear.

I hang the incident on Episode instead of adding another field to the tracker. When the episode goes to null the incident goes with it, so there is no second piece of state to keep in step. An epoch change that discards the episode discards the incident as well, without a callback. I think that is the honest outcome: a new epoch says that tracking has started over, not that the disk has space again.

The hard part is timing, because capture runs outside the lock. Recover can arrive while a capture is still running, at which point nobody knows whether it will succeed. Calling back at once could announce an end before its beginning, or the end of something that never gets captured. Ignoring the case would leave a notice open for good if the capture then returns true. Blocking Recover until the capture finishes would undo the point of running it outside the gate, and it would deadlock if the capture callback itself called Recover.

Instead, Recover leaves its callback on the incident when captures are in flight, and the Observe call that finishes last picks it up. If that capture returns true, the callback runs right after it with the captured severity. If it returns false and nothing earlier in the incident succeeded, there is nothing to close and the callback is not made. The consequence is that the callback may run on the thread that called Observe, which is acceptable for a telemetry hook.

A boolean is not enough to know that captures are outstanding. The InFlight flag on Episode guards one episode only, so a Full episode can begin its own capture while the Low capture before it is still running. The incident therefore keeps a count, raised where Observe marks the episode as in flight and lowered in its finally block. The result of a capture also has to count towards its incident even when the episode has been replaced meanwhile. Today such a result is simply dropped, and the comment there says so, so that wording has to change too.

For the worst severity I only test whether Full has already been captured and otherwise store the severity of the episode that just succeeded. That avoids relying on the numeric order of DiskSpaceSeverity, which I would have to check. It also handles a Low capture that finishes after a Full one: Full stays.

Exceptions deserve some care. If Low was captured, Full is still being captured, and everything recovers in between, the waiting callback depends on the Full capture finishing. Should that capture throw, code placed after the try statement would never run and the Low notice would stay open. I therefore make the deferred call inside the finally block, after the lock is released. A callback that itself throws there would replace the exception from capture, and on the direct path it surfaces from Recover; I do not swallow either.

The new parameter on Recover is optional and defaults to null, so existing calls keep their form and get the same flag and episode handling as before. The conditions under which Observe captures or retries are also untouched, since Reported and the per-episode InFlight keep their meaning. One limit remains: both calls happen outside the lock, so if a new problem starts at the very moment the old one closes, its capture may run before the old closing call. I accept that, because holding the gate during callbacks would be worse.

Tests should pin the simple Full case, the Low to Full to Low descent giving a single call with Full, and a partial recovery giving none. They should also cover a capture that returns false, a Recover with a newer epoch, and a Recover made from inside the capture callback. That last one exercises the deferred path without threads: the closing call must come after capture returns true, and must not come at all when it returns false.

@@ -3,7 +3,9 @@
  * so that each episode is captured at most once per epoch. TryClassify matches a single-element
  * fingerprint and an exact message shape to a DiskSpaceSignal, and TryParseKey maps short keys to
  * the same values. DiskSpaceTelemetryEpisodes keeps a flag for each active signal, derives one
- * severity from those flags, and calls the caller's capture callback outside its lock.
+ * severity from those flags, and calls the caller's capture callback outside its lock. Episodes
+ * that follow each other without a gap form one incident, and a caller of Recover can ask to be
+ * told when an incident that was captured at least once comes to an end.
  */
 using System.Text.RegularExpressions;
 
@@ -136,6 +138,7 @@
                 return;
             }
             episode.InFlight = true;
+            episode.Incident.InFlight++;
         }
 
         // The callback runs outside the gate, so Observe and Recover calls on other threads are
@@ -147,11 +150,13 @@
         }
         finally
         {
+            var incident = episode.Incident;
+            Action<DiskSpaceSeverity>? resolved = null;
             lock (_gate)
             {
                 // If Reconcile or an epoch change replaced the episode during capture, this result
-                // is dropped. If capture returns false or throws, InFlight is cleared and a later
-                // Observe retries.
+                // counts only towards its own incident. If capture returns false or throws,
+                // InFlight is cleared and a later Observe retries.
                 if (ReferenceEquals(episode, _episode))
                 {
                     episode.InFlight = false;
@@ -160,12 +165,40 @@
                         episode.Reported = true;
                     }
                 }
-            }
-        }
-    }
-
-    internal void Recover(DiskSpaceSignal signal, (long Binding, long Agent) epoch)
-    {
+
+                incident.InFlight--;
+                if (captured && incident.Captured is not DiskSpaceSeverity.Full)
+                {
+                    incident.Captured = episode.Severity;
+                }
+                // Recover leaves its callback here when it ends an incident during a capture. The
+                // last capture to finish takes it, so the end is never told before the start.
+                if (incident.InFlight == 0)
+                {
+                    resolved = incident.Resolved;
+                }
+            }
+
+            // Called from the finally block, so that a capture that throws does not keep an
+            // incident open that another capture has already reported.
+            if (resolved is not null && incident.Captured is { } worst)
+            {
+                resolved(worst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a signal. When that leaves no signal active, resolved is called once, outside the
+    /// lock, with the worst severity captured during the incident. It is not called if nothing was
+    /// captured, and an epoch change drops the incident without a call.
+    /// </summary>
+    internal void Recover(
+        DiskSpaceSignal signal,
+        (long Binding, long Agent) epoch,
+        Action<DiskSpaceSeverity>? resolved = null)
+    {
+        DiskSpaceSeverity? worst;
         lock (_gate)
         {
             if (!AcceptEpoch(epoch))
@@ -173,8 +206,26 @@
                 return;
             }
 
+            var incident = _episode?.Incident;
             _active[(int)signal] = false;
             Reconcile();
+            if (incident is null || _episode is not null || resolved is null)
+            {
+                return;
+            }
+
+            // The outcome of a running capture is not known yet, so Observe makes the call.
+            if (incident.InFlight > 0)
+            {
+                incident.Resolved = resolved;
+                return;
+            }
+            worst = incident.Captured;
+        }
+
+        if (worst is { } severity)
+        {
+            resolved(severity);
         }
     }
 
@@ -192,7 +243,10 @@
         // that can be captured again.
         if (_episode?.Severity != next)
         {
-            _episode = next is null ? null : new Episode(next.Value);
+            // A change of severity continues the incident of the episode it replaces.
+            _episode = next is null
+                ? null
+                : new Episode(next.Value, _episode?.Incident ?? new Incident());
         }
     }
 
@@ -217,9 +271,29 @@
         return true;
     }
 
-    private sealed class Episode(DiskSpaceSeverity severity)
+    /// <summary>
+    /// Shared by all episodes from the first active signal until none is active.
+    /// </summary>
+    private sealed class Incident
+    {
+        /// <summary>
+        /// A count, since a Full episode can start while a Low capture is still running.
+        /// </summary>
+        internal int InFlight;
+        /// <summary>
+        /// Worst severity captured so far, or null if no capture has succeeded.
+        /// </summary>
+        internal DiskSpaceSeverity? Captured;
+        /// <summary>
+        /// Set only when the incident ends while a capture is still running.
+        /// </summary>
+        internal Action<DiskSpaceSeverity>? Resolved;
+    }
+
+    private sealed class Episode(DiskSpaceSeverity severity, Incident incident)
     {
         internal readonly DiskSpaceSeverity Severity = severity;
+        internal readonly Incident Incident = incident;
         internal bool InFlight;
         internal bool Reported;
     }
